The example host always goes back online halfway through its run and has the add-in log in to a server, 127.0.0.1 if none is named. On a machine with no server at hand, there is no way to run the example for its offline half alone: a login is attempted whatever the arguments say. I want to be able to start it with a leading `--offline`, which keeps the add-in working offline for the rest of the run and asks for no login. Server, user and password may still follow it, and runs without the option must behave as they do now.

After the incoming mail and the queue are printed, the host sets `WorkOffline` to false, sets `AutoLogin` to true, clears `AutoAttachDisabled` and calls `AttemptLogin` through `CrmHelp`. Nothing guards that sequence. The arguments only decide which server, user and password go into the connection settings, so every run reaches the login, including one on a machine where nothing answers at the default address.

What is missing is a way to say that the offline state should last. Queueing mail on disk is useful to watch by itself, and the host already has `PrintQueue` to show it. Once the host goes online, whatever it prints afterwards depends on how the login went, which makes it a poor demonstration of offline work.

I considered treating a missing server argument as the request to stay offline, since that needs no new word on the command line. But the default of 127.0.0.1 is documented and a plain run relies on it, so that would change what people get today. An explicit `--offline` is clearer. I accept it only in first place, because the remaining arguments are positional: if I looked for it everywhere, I could take a user or password value for the option. In first place it can only displace a server name, and no usable host name starts with a hyphen.

With no arguments, server is "127.0.0.1" under the present lines and stays so under the new ones, because the index of the first connection argument is 0. With the single argument `--offline`, the present lines take that text as the server and announce that the add-in logs in to --offline to upload the queue. Under the new lines the index becomes 1, server falls back to "127.0.0.1", and the announcement says that the queue stays on disk. With `--offline srv1 tester`, server is "srv1" and user is "tester", where today they would be "--offline" and "srv1".

I still pass the connection to `ClientConfig.UpdateConfiguration` in an offline run. The add-in probably expects a configuration to exist when it starts, and filling it in is not the same as asking for a login. It also lets someone put `--offline` in front of a command line they already use without rewriting the rest.

The two continuations become small methods, so `Main` keeps reading as a sequence of steps with one choice in it. `GoOnline` holds the present statements in their present order with their present texts, so the normal run does the same work and prints the same lines. `StayOffline` leaves `WorkOffline` and `AutoLogin` alone and prints the working state, so the output shows which way the run went. It does clear `AutoAttachDisabled`, as the online way does, so that both continuations start the outgoing mail from the same value and a later true can be put down to the add-in.

The option governs only the login that this host requests. Whether the add-in tries a login of its own during startup or when its settings open is decided in its own code and still has to be checked. For that reason the argument comment speaks of leaving the login step out and does not claim that nothing ever touches the network.

A check should pin down three things. A run with `--offline` prints the "Still offline" step with working offline shown as True and never prints a "logged in" line. A run without it still prints "Online again" with the chosen server. And server, user and password come out the same with the option in front as without it, including the fallbacks when only some of them are given.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Arguments: [server [user password]] — the Torlaro server the add-in logs in to (default
         /// 127.0.0.1), as the client's connection settings would name it.
+        /// A leading --offline, before these, keeps the add-in working offline for the rest of the
+        /// run and leaves the login step out, for a machine with no server at hand.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -27,9 +29,12 @@
             Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
             Trace.AutoFlush = true;
 
-            string server = args.Length > 0 ? args[0] : "127.0.0.1";
-            string user = args.Length > 1 ? args[1] : Environment.UserName;
-            string password = args.Length > 2 ? args[2] : "password";
+            // Only the first place counts as the option; the connection arguments follow it.
+            bool offlineOnly = args.Length > 0 && args[0] == "--offline";
+            int first = offlineOnly ? 1 : 0;
+            string server = args.Length > first ? args[first] : "127.0.0.1";
+            string user = args.Length > first + 1 ? args[first + 1] : Environment.UserName;
+            string password = args.Length > first + 2 ? args[first + 2] : "password";
             // The connection the Torlaro client would have set up (kept in memory only).
             ClientConfig.UpdateConfiguration(server, user, password, true);
 
@@ -60,13 +65,10 @@
             PrintMail(incoming);
             PrintQueue(configuration);
 
-            // Back online: the add-in logs in to upload the queue through the request manager.
-            configuration.WorkOffline = false;
-            configuration.AutoLogin = true;
-            configuration.AutoAttachDisabled = false;
-            Step("Online again: the add-in logs in to " + server + " to upload the queue");
-            bool loggedIn = configuration.CrmHelp.AttemptLogin();
-            Console.WriteLine("  logged in: {0}", loggedIn);
+            if (offlineOnly)
+                StayOffline(configuration);
+            else
+                GoOnline(configuration, server);
 
             MailItem outgoing = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
             outgoing.To = "bob@client.example";
@@ -92,6 +94,30 @@
             dialogAnswerer.Stop();
             Console.WriteLine("Done.");
             return 0;
+        }
+
+        /// <summary>
+        /// Back online: the add-in logs in to upload the queue through the request manager.
+        /// </summary>
+        private static void GoOnline(MesaConfiguration configuration, string server)
+        {
+            configuration.WorkOffline = false;
+            configuration.AutoLogin = true;
+            configuration.AutoAttachDisabled = false;
+            Step("Online again: the add-in logs in to " + server + " to upload the queue");
+            bool loggedIn = configuration.CrmHelp.AttemptLogin();
+            Console.WriteLine("  logged in: {0}", loggedIn);
+        }
+
+        /// <summary>
+        /// The run without a login: the add-in goes on working offline. Auto-attach starts out
+        /// enabled, as it does online, so that the report after sending shows the add-in's doing.
+        /// </summary>
+        private static void StayOffline(MesaConfiguration configuration)
+        {
+            configuration.AutoAttachDisabled = false;
+            Step("Still offline: the queue stays on disk and no login is asked for");
+            Console.WriteLine("  working offline: {0}", configuration.WorkOffline);
         }
 
         private static void Step(string text)
